Reading and deleting a key in the in-memory store each look it up twice, and Update repeats the write that Insert already does. Make each operation express its rule once, so the two writes cannot drift apart, with unchanged results for present and missing keys.

Get starts with a null value, asks ContainsKey, and then goes through the indexer for the same key, so a hit costs two hash lookups. Delete has the same shape: ContainsKey, then Remove. Both pairs run under the lock, so nothing is incorrect, but the checks only guard against cases the dictionary handles itself. Update has its own await, lock and indexer assignment, identical to what Insert does, and the comment in Insert even says the two behave the same.

For reading I use TryGetValue, which sets its out argument to null for a string when the key is absent. That is exactly the missing-key result the existing comment promises, so I can ignore the boolean and return the value. For deletion, Remove already returns false without throwing when there is nothing to remove, so the guard can go. For Update I await Insert rather than pull the write into a third helper: the two operations share one rule, and a helper would only add another name. Insert's comment should then say why Update can rely on it.

Take a key "k" that is absent. Today Get skips the indexer and returns null; with TryGetValue the lookup fails and value is null as well. If "k" holds "a", both forms return "a", the new one after a single lookup. Delete on the absent "k" leaves the dictionary alone either way. Update with "k" and "b" stores "b" whether or not "k" existed, as it does now. A null key still throws ArgumentNullException, since ContainsKey, TryGetValue, Remove and the indexer all reject it.

Update must not take the lock around its call, because await is not allowed inside a lock block; Insert's own lock covers the whole write. Existing tests already read a missing key and delete the same key twice. What I would also pin down is Update on a key that was never inserted, since that upsert behaviour now rests on Insert.

@@ -36,11 +36,8 @@
             lock (_syncroot)
             {
                 // A missing key yields null rather than an exception.
-                string value = null;
-                if (KeyValues.ContainsKey(key))
-                {
-                    value = KeyValues[key];
-                }
+                string value;
+                KeyValues.TryGetValue(key, out value);
                 return value;
             }
         }
@@ -76,19 +73,15 @@
             await Task.FromResult(true);
             lock (_syncroot)
             {
-                // The indexer set both adds a new key and overwrites an existing one, so Insert
-                // and Update behave the same.
+                // The indexer set both adds a new key and overwrites an existing one, which is
+                // what lets Update forward here.
                 KeyValues[key] = value;
             }
         }
 
         public async Task Update(string key, string value)
         {
-            await Task.FromResult(true);
-            lock (_syncroot)
-            {
-                KeyValues[key] = value;
-            }
+            await Insert(key, value);
         }
 
         public async Task Delete(string key)
@@ -97,10 +90,7 @@
             lock (_syncroot)
             {
                 // Deleting a key that is absent does nothing.
-                if (KeyValues.ContainsKey(key))
-                {
-                    KeyValues.Remove(key);
-                }
+                KeyValues.Remove(key);
             }
         }
 
